The web antivirus page offers a command that restores the default security level, but gives no sign of whether that level is already selected. Expose this to the page as a bindable IsDefaultSettingsSecurityLevel, so the reset option can be shown only when useful. The command itself must behave as before.

SetDefaultSettingsSecurityLevelCommand assigns SettingsSecurityLevel.StartNode to SettingsSecurityLevel, and that lambda is where the choice of default is written. A page that wants to hide or dim its reset option while the default is active has to compare the level with StartNode itself, which repeats in markup a decision that belongs to this view model. What the page needs is a plain yes or no answer next to the level.

I add a read-only boolean that compares SettingsSecurityLevel with the default, and I keep the default in one private static member that the command also uses. If the two each named StartNode separately, a later change of default could leave the page hiding the reset option at the wrong level. Giving the command an execute condition is the other obvious route, but it would change how the command behaves and need its own refresh signal. A bindable property leaves the presentation to the page.

With the level at StartNode, the page today gets only StartNode back; with the new property it also reads true, and the command still asks for StartNode. With any other level the property reads false; running the command assigns StartNode, the setter writes it to the monitor and calls RaiseAllPropertiesChanged, and the property then reads true. That same call covers the new property, so I need no separate notification, provided that it reaches every bound name, as the comment beside it says.

The answer concerns the level alone. Individual settings edited but not yet committed probably do not move the level, so the property can be true while such edits are pending; that matches the level the page displays, and the summary says so. A test should pin down true at StartNode, false at another level, and the switch back to true after the command runs. The page's own binding still has to be added separately.

@@ -97,7 +97,7 @@
 
             // Goes through the SettingsSecurityLevel setter, so the monitor is updated and every
             // property is re-raised.
-            SetDefaultSettingsSecurityLevelCommand = new DelegateCommand(() => SettingsSecurityLevel = SettingsSecurityLevel.StartNode);
+            SetDefaultSettingsSecurityLevelCommand = new DelegateCommand(() => SettingsSecurityLevel = DefaultSettingsSecurityLevel);
 
             // The URL provider is lazy, so its value is resolved only when the command runs.
             LearnMoreCommand = new NavigateExternalCommand(() => WebBrowserLauncher.OpenInDefaultBrowserAsync(() => productUrlProvider.Value.HelpURLSettingsWebMonitoring()));
@@ -146,6 +146,21 @@
                 RaiseAllPropertiesChanged();
             }
         }
+
+        /// <summary>
+        /// True while the current level is the one SetDefaultSettingsSecurityLevelCommand selects,
+        /// so the page can offer the reset only when it would change the level. Pending edits of
+        /// individual settings are not considered.
+        /// </summary>
+        public bool IsDefaultSettingsSecurityLevel
+            => SettingsSecurityLevel == DefaultSettingsSecurityLevel;
+
+        /// <summary>
+        /// Shared by the reset command and IsDefaultSettingsSecurityLevel, so the two cannot
+        /// disagree about which level is the default.
+        /// </summary>
+        private static SettingsSecurityLevel DefaultSettingsSecurityLevel
+            => SettingsSecurityLevel.StartNode;
 
         /// <summary>
         /// Set only by ReloadApplicationSettings.
